The endless scene is barely a level. It is a flat floor with two spawners and three items. Every entry into either spawn zone spawns from both spawners at the same strength, forever. Stepping in and out of one zone keeps piling up enemies. Nothing gets harder, nothing restocks the player, and the HUD gives no sense of progress.

Endless should play as wave survival:
- numbered waves shown on the HUD;
- enemies that toughen each wave;
- supplies every few waves;
- some cover and raised ledges to fight from.

Levels should be able to declare simple raised platforms with ladders.

Endless is built on `Level(60)`, so it gets one floor from -20 to 60. It adds two `EnemySpawner`s (id 1 at -15, id 2 at 30) and places Pistol, Ammo Box and Bat at 3, 6 and 9. It also makes two `TriggerEvent` zones at x 0 and 20. Each zone has `disableOnExit` false and two `onEnter` listeners, `left.Spawn()` and `right.Spawn()`. The existing comment states the consequence outright: walking between x 0 and 20 keeps adding enemies.

Nothing on the spawners changes between entries, so every spawn has the same strength. The tutorial's spawner sets `spawnPrefab` to the Summon effect, but the endless spawners never get one. Nothing tracks how many rounds have passed. Nothing replaces the ammo and health the player spends, since the three items are placed once. The floor is completely flat apart from the walls. That is the gap: the mode is reachable from the main menu and from the tutorial exit, but it has no structure.

I want a wave counter that lives in the scene builder itself. `Endless` runs each time the scene loads, and a Restart button reloads the active scene by name. A local `int wave` captured by closures is therefore fresh on every load, probably without needing anything in `GameManager`. A local function `NextWave` increments it and sets both spawners' health and damage multipliers to `1 + WaveStep * (wave - 1)`. It then calls `Spawn` on each spawner and writes "Wave n" into a new HUD text. With a `WaveStep` of 0.25, wave 1 spawns at 1, wave 4 at 1.75, and wave 9 at 3. The speed multiplier stays at the spawner's default. Faster enemies compound much more harshly than tougher ones, and player and enemy speed are already tuned per tier by `Tier`.

The multiplier fields are assigned from a float expression. In the tutorial they are set from an integer literal, 2, and the difficulty multipliers next to them are floats, so they are probably floats too. I still have to check that this compiles against `EnemySpawner`.

The trigger rule changes too. A wave starts only when the player enters a zone other than the last one entered. A captured `TriggerEvent last` implements this: the `onEnter` listener returns early when `last == zone`. Crossing from x 0 to x 20 and back still drives the game forward. Hovering at one zone's edge no longer farms spawns. The player spawns at the origin and zone 0 sits at (0, 1), so the first wave probably starts on load. The closure captures `zone`, which is declared inside the loop body, so each listener compares against its own zone.

Every `SupplyEvery` waves, with the value 3, `NextWave` places an Ammo Crate (item index 17) on the west ledge and a Bandage (index 3) on the east ledge. The item list's own comment already names those indexes. `Place` keeps the prefab's local y, which is 0 for items, so I move the instance to the ledge top right after placing it. The item trigger's box stands on its origin, so setting y to the ledge's top puts the item on the ledge surface. Wave 3 and wave 6 drop supplies; waves 1, 2, 4 and 5 do not.

The ledges need support in `Level`. Today `Level` knows about the ground pieces, an optional metal strip and an optional drop, nothing raised. I give it a trailing `params (float x, float y, float width)[] platforms`. Each platform is a `GroundLayer` "Ground" object centred at its x with its centre at `y - 0.5f`, and its 1-tall box therefore has its top at y. This matches how the existing ground pieces sit at -0.5 with their tops at 0. Because the parameter is `params` and last, `Level(200, 46, 178)` in Tutorial compiles unchanged and builds nothing extra. The tuple-returning signature also stays as it is, so Tutorial's destructuring is untouched.

Each platform gets a ladder just outside its left end, at `x - width / 2 - 0.5f`, one unit tall more than the platform top. The one-unit overshoot is meant to let the climb end above the ledge rather than level with it; that probably matters for how `CharacterController2D` releases a climb.

Tutorial already builds a ladder inline: a 1-wide, 5-tall trigger box standing on the origin at x 44, on `IgnoreRaycast`, tagged "Climbable". Rather than write a second copy inside `Level`, I pull that exact construction into a small `Ladder(x, height)` helper next to `Box` and `Trigger`. The tutorial ladder becomes `Ladder(44, 5)`, which gives the same name, layer, tag, size 1 by 5, offset 2.5 and trigger flag. That keeps both levels' ladders from drifting apart.

I considered returning the GUI from `Level` so `Endless` could reach the HUD. That would widen the tuple and force a change to the Tutorial call site for no benefit there. Tutorial already reaches the GUI with `GameObject.FindObjectOfType<GameGuiManager>()`. I use the same call and then `transform.Find("HUD")`, since `Level` names that child "HUD". The new text is made with the file's own `Text` helper and named "Wave". Host's click lookup uses button names, and none is called "Wave", so no collision arises. The text starts at "Wave 0" so the label exists before the first entry.

The ledges and their coordinates are used twice: once to build them and once to drop supplies. So `Endless` holds them in two named tuple locals, west (-8, 3, 6) and east (40, 4, 8), and passes those to `Level`. West then spans x -11 to -5 with its top at 3 and its ladder at -11.5 reaching y 4. East spans 36 to 44 with its top at 4 and its ladder at 35.5 reaching y 5. Neither overlaps a spawner, a zone centre, the starting items or the right wall at 60.

For cover I place a crate at 14, a vase at 17 and a barrel at 24 through the existing `Place` and prefab arrays, indexes 0 and 1 of `destroyablePrefabs` and 0 of `throwablePrefabs`. The barrel explodes on destroy, which gives the player a tool against a crowd between the zones.

The spawners also gain `spawnPrefab = P("Summon")`, so endless enemies arrive with the same effect the tutorial uses. `P` works there because `MainMenu` has built the Prefabs holder before any level loads.

The comments must follow. The `Level` header now mentions platforms and their tuple meaning. The Endless floor comment describes the ledges. The spawn-zone comment no longer claims that every entry spawns from both spawners.

A test should pin down several things:
- Loading "LEVEL ENDLESS" creates two "Platform" objects and two extra "Ladder" objects at the positions above.
- The tutorial still has exactly one ladder at 44 with a 5-tall box.
- Entering zone 0 twice in a row starts one wave, not two.
- After alternating into zones 0, 20 and 0, the HUD reads "Wave 3", an Ammo Crate stands at (-8, 3), a Bandage stands at (40, 4), and both spawners carry a health multiplier of 1.5.
- Restarting resets the counter to 0.

@@ -20,6 +20,10 @@
 public static class Scenes
 {
     public const int IgnoreRaycast = 2, GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10, Props = 11;
+    // Endless waves: each wave adds WaveStep to enemy health and damage, and every SupplyEvery-th
+    // wave drops an Ammo Crate and a Bandage onto the ledges.
+    const float WaveStep = 0.25f;
+    const int SupplyEvery = 3;
     /// <summary>
     /// ORs one bit per layer. For example, Mask(GroundLayer, PlayerLayer) is 256 | 512 = 768.
     /// </summary>
@@ -83,6 +87,12 @@
         g.AddComponent<SpriteRenderer>();
         return g.AddComponent<T>();
     }
+
+    /// <summary>
+    /// A 1-wide climbable trigger on the IgnoreRaycast layer, standing on the ground at x and
+    /// reaching from y 0 up to height.
+    /// </summary>
+    static BoxCollider2D Ladder(float x, float height) => Box(Make("Ladder", null, x, 0, IgnoreRaycast, "Climbable"), 1, height, height / 2, true);
 
     static TextMeshProUGUI Text(string name, Transform parent) => Make(name, parent).AddComponent<TextMeshProUGUI>();
     static Image Img(string name, Transform parent) => Make(name, parent).AddComponent<Image>();
@@ -497,8 +507,9 @@
         return i;
     }
 
-    // The parts every level has: camera, HUD and menus, the player, ground and the two loaders.
-    static (Transform objects, Transform environment) Level(float length, float metal = 0, float drop = 0)
+    // The parts every level has: camera, HUD and menus, the player, ground and the two loaders,
+    // plus any raised platforms, each given as its centre x, the y of its top and its width.
+    static (Transform objects, Transform environment) Level(float length, float metal = 0, float drop = 0, params (float x, float y, float width)[] platforms)
     {
         MainCamera();
         GameObject guiRoot = Make("GUI");
@@ -606,6 +617,14 @@
         // With a drop, a lower floor runs from the drop to the right wall with its top at y -10.
         // For the tutorial it is centred at 189 with width 22.
         if (drop > 0) Box(Make("Lower Ground", null, (drop + length) / 2, -10.5f, GroundLayer, "Ground"), length - drop, 1);
+        // Each platform is a 1-tall solid ledge whose top sits at its y, like the ground pieces
+        // whose tops sit at 0. A ladder stands just outside its left end and reaches one unit
+        // above the top, so the climb ends above the ledge.
+        foreach (var (x, y, width) in platforms)
+        {
+            Box(Make("Platform", null, x, y - 0.5f, GroundLayer, "Ground"), width, 1);
+            Ladder(x - width / 2 - 0.5f, y + 1);
+        }
         GameObject environment = Make("Environment");
         environment.AddComponent<EnvironmentLoader>();
         return (Make("Objects").transform, environment.transform);
@@ -667,7 +686,7 @@
         Place(GameManager.control.destroyablePrefabs[0], 31);
         Place(GameManager.control.destroyablePrefabs[1], 34);
         Place(GameManager.control.enemyPrefabs[0], 40);
-        Box(Make("Ladder", null, 44, 0, IgnoreRaycast, "Climbable"), 1, 5, 2.5f, true);
+        Ladder(44, 5);
         var area = Trigger<SoundArea>("Cave", 48, 2, 4);
         area.clipIndex = 1;
         // The snapshot uses the SoundManager mixer created in MainMenu.
@@ -796,12 +815,17 @@
 
     static void Endless()
     {
-        // With no metal or drop there is a single floor from -20 to 60.
-        var (objects, _) = Level(60);
+        // With no metal or drop there is a single floor from -20 to 60. Two ledges stand over it,
+        // each with a ladder at its left end: one 6 wide with its top at y 3 around x -8, and one
+        // 8 wide with its top at y 4 around x 40.
+        (float x, float y, float width) west = (-8, 3, 6), east = (40, 4, 8);
+        var (objects, _) = Level(60, 0, 0, west, east);
         EnemySpawner Spawner(float x, int id)
         {
             var s = Make("Spawner", null, x).AddComponent<EnemySpawner>();
             s.id = id;
+            // Enemies appear through the same summon effect the tutorial spawner uses.
+            s.spawnPrefab = P("Summon");
             return s;
         }
         // Spawner id 1 is at x -15 and id 2 at x 30.
@@ -809,15 +833,54 @@
         // The items are Pistol, Ammo Box and Bat, placed at x 3, 6 and 9.
         int[] weapons = { 6, 14, 8 };
         for (int i = 0; i < weapons.Length; i++) Place(GameManager.control.itemPrefabs[weapons[i]], 3 + 3 * i);
+        // Cover between the spawn zones: a crate at 14, a vase at 17 and an exploding barrel at 24.
+        Place(GameManager.control.destroyablePrefabs[0], 14);
+        Place(GameManager.control.throwablePrefabs[0], 17);
+        Place(GameManager.control.destroyablePrefabs[1], 24);
+
+        // The wave number is shown on the HUD. The counter lives in this builder, so a restart
+        // that reloads the scene starts again from wave 0.
+        Transform hud = GameObject.FindObjectOfType<GameGuiManager>().transform.Find("HUD");
+        TextMeshProUGUI waveText = Text("Wave", hud);
+        waveText.text = "Wave 0";
+        int wave = 0;
+        // Starts the next wave. Wave n spawns from both spawners with health and damage scaled by
+        // 1 + WaveStep * (n - 1), so wave 1 is at 1 and wave 4 at 1.75. Speed is left to the
+        // difficulty tier.
+        void NextWave()
+        {
+            wave++;
+            float scale = 1 + WaveStep * (wave - 1);
+            foreach (EnemySpawner s in new[] { left, right })
+            {
+                s.healthMultiplier = s.damageMultiplier = scale;
+                s.Spawn();
+            }
+            waveText.text = "Wave " + wave;
+            if (wave % SupplyEvery == 0)
+            {
+                // Supplies land on the ledge tops: an Ammo Crate on the west ledge and a Bandage
+                // on the east one.
+                Place(GameManager.control.itemPrefabs[17], west.x).transform.position = new Vector3(west.x, west.y, 0);
+                Place(GameManager.control.itemPrefabs[3], east.x).transform.position = new Vector3(east.x, east.y, 0);
+            }
+        }
+
+        // Both zones stay active after the player leaves them. A wave starts only when the player
+        // enters a zone other than the last one entered, so waves come from crossing between x 0
+        // and 20, not from stepping in and out of one zone.
+        TriggerEvent last = null;
         foreach (float x in new[] { 0f, 20f })
         {
             var zone = Make("Spawn Zone", null, x, 1, IgnoreRaycast).AddComponent<TriggerEvent>();
             zone.GetComponent<CircleCollider2D>().isTrigger = true;
-            // The zones stay active after the player leaves them. Each entry spawns from both
-            // spawners, so walking between x 0 and 20 keeps adding enemies.
             zone.disableOnExit = false;
-            zone.onEnter.AddListener(() => left.Spawn());
-            zone.onEnter.AddListener(() => right.Spawn());
+            zone.onEnter.AddListener(() =>
+            {
+                if (last == zone) return;
+                last = zone;
+                NextWave();
+            });
         }
         objects.gameObject.AddComponent<ObjectLoader>();
     }
